The orb movement tests only ever cast once from the starting position, and their only case beyond a full turn is clockwise. Cover a counterclockwise move of more than one full turn, and consecutive casts that continue from wherever the previous one left the ring.

The theory has three cases: clockwise by 1, counterclockwise by 1 and clockwise by 5. Each starts with abilities[0] at the front and casts once. The counterclockwise arithmetic is therefore only tried as (0 - 1 + 4) mod 4 = 3, where adding one ring length is enough to keep the index positive. Nothing says what happens when a counterclockwise amount exceeds the ring, and nothing checks a cast that begins with another orb in front. No case ever expects abilities[2] there either.

For the first gap I want counterclockwise by 7. It should end at (0 - 7 + 8) mod 4 = 1. Code that added 4 only once would compute (0 - 7 + 4) % 4, which is -3 in C#, and would fail, while today's counterclockwise case would still accept it. Seven also tells the directions apart: clockwise by 7 would end at 3. Six would not, since both directions lead to 2. This fits the existing theory as one more row, and the summary has to explain it, because it currently shows wrapping only for the clockwise case.

Consecutive casts do not fit that theory, whose body asserts the starting front and casts a single time. A separate fact with a short sequence is clearer than stretching the parameters. Clockwise by 2 should bring index 2 to the front, counterclockwise by 1 should then give 1, and another counterclockwise by 1 should give 0. If a cast were computed from the starting index instead of the current one, the second step would give 3 and the test would fail there. The sequence also ends where it began, so it shows the two directions undo each other.

Each step has to wait for the action queues to drain before the next cast, with the same 3000 frame allowance, and then check both the front reference and the -45 angle, since the reference could be right while the orb stands in the wrong place. I leave the moved count out of the sequence: it probably accumulates across casts, but that still has to be checked, and the theory already pins it for single casts.

@@ -68,12 +68,14 @@
 
         /// <summary>
         /// Worked cases: clockwise by 1 moves the front from 0 to 1; counterclockwise by 1 gives (0
-        /// - 1 + 4) mod 4 = 3; clockwise by 5 gives (0 + 5) mod 4 = 1, so the ring wraps.
+        /// - 1 + 4) mod 4 = 3; clockwise by 5 gives (0 + 5) mod 4 = 1 and counterclockwise by 7
+        /// gives (0 - 7 + 8) mod 4 = 1, so the ring wraps both ways.
         /// </summary>
         [Theory]
         [InlineData(MoveOrbsAction.MoveOrbsEnum.CLOCKWISE, 1, 1)]
         [InlineData(MoveOrbsAction.MoveOrbsEnum.COUNTERCLOCKWISE, 1, 3)]
         [InlineData(MoveOrbsAction.MoveOrbsEnum.CLOCKWISE, 5, 1)]
+        [InlineData(MoveOrbsAction.MoveOrbsEnum.COUNTERCLOCKWISE, 7, 1)]
         public void Moving_the_orbs_turns_the_ring_and_brings_the_next_orb_to_the_front(MoveOrbsAction.MoveOrbsEnum direction, int amount, int front)
         {
             Assert.Same(abilities[0], Front.Value);
@@ -91,5 +93,25 @@
             Assert.Equal(-45f, ((StarAbilityInstance[])ring.Get("starAbilityInstances"))[front].CurrentAngle);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        /// <summary>Each cast turns the ring from where the last one left it: 0 to 2, back to 1, back to 0.</summary>
+        [Fact]
+        public void Each_move_continues_from_the_orb_the_last_one_brought_to_the_front()
+        {
+            var casts = new[]
+            {
+                (MoveOrbsAction.MoveOrbsEnum.CLOCKWISE, 2, 2),
+                (MoveOrbsAction.MoveOrbsEnum.COUNTERCLOCKWISE, 1, 1),
+                (MoveOrbsAction.MoveOrbsEnum.COUNTERCLOCKWISE, 1, 0),
+            };
+            foreach ((MoveOrbsAction.MoveOrbsEnum direction, int amount, int front) in casts)
+            {
+                BattleRig.Asset<MoveOrbsAction>("MoveOrbsAction").Set("moveOrbsEnum", direction).CastAmount(amount, battle.Player);
+                EngineLoop.RunUntil(() => !battle.States.ActionsQueueState.IsAnyActionOnQueuesOrAnyActionsExecuting(), 3000);
+                Assert.Same(abilities[front], Front.Value);
+                Assert.Equal(-45f, ((StarAbilityInstance[])ring.Get("starAbilityInstances"))[front].CurrentAngle);
+            }
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
